The version 2 audio output status message carries its stream name as ASCII. A name with any other character is changed on the way out, and a received name with bytes outside ASCII is changed when it is read. Neither case leaves any trace on the message, so code that matches a status to a stream by name can miss, or hit the wrong stream, without knowing why. Let code holding a message, built or received, ask whether its name was altered by the ASCII conversion. The bytes sent, the names returned and the existing constructors must stay as they are.

The name field of this message is ASCII by layout: a 32-bit length, the name bytes, then the status byte. When sending, the constructor writes streamName.Length and then Encoding.ASCII.GetBytes(streamName). That call does not fail on a character it cannot represent; it puts a question mark in its place. When receiving, ReadData passes the name bytes to Encoding.ASCII.GetString, which likewise substitutes something for any byte above 0x7F. Both conversions can lose information, and both do so silently.

That matters because the name is the whole point of version 2: it says which stream the status belongs to. Two streams called "Café" and "Cafè" both go out as "Caf?", so the other end cannot tell them apart, and a lookup under either real name fails. The server builds these messages from its own stream name when it upgrades a version 1 status, and it also keeps ones that arrive from outside, so both directions are in real use.

The obvious cure would be to send the name in UTF-8, but I rule that out. The peer reads the field as ASCII, and the length written today is a character count, which would no longer match the byte count. That would be a change of protocol. Throwing on a name that does not fit is also wrong as a default: the status itself is still valid and useful, and a stream with an accented name would suddenly stop reporting its audio output. What is missing is only the knowledge that the name was altered, so I add a read-only fact to the message and leave the decision to whoever holds it.

I call it StreamNameAltered, a bool with a private setter beside the other properties. The sending constructor sets it in the branch that writes a non-empty name, by checking the characters of the string. ReadData sets it from the raw name bytes, before their original values are out of reach. Looking for a question mark in the resulting text would be simpler but incorrect, because a question mark is itself a legal ASCII character and a stream may well be called "Live?".

Take "Café" on the sending side. Today the length goes out as 4 and the name bytes as 43 61 66 3F, and nothing on the message says that the last one is a stand-in. With the new lines the same length and the same four bytes are written, and StreamNameAltered is true. For "Live?" the bytes are 4C 69 76 65 3F both before and after, and the property is false, since every character is at or below 0x7F.

On the receiving side, a name field of 43 61 66 E9 is decoded today with a substitute for the last byte and no warning. Afterwards StreamName holds the same text as now, and the property is true. There is one limit to be honest about: if the sender has already turned the character into 3F, the receiver sees clean ASCII and gets false. The property describes the conversion done by this object, not the history of the name, and its comment should say so.

The edges in ReadData need to stay put. A zero or negative length still yields an empty string, and the property is then false. If the data ends inside the name, ReadBytes returns what there is and the following ReadByte still throws, exactly as it does now. An empty or null name on the sending side never reaches the check, so the property keeps its default of false. I still have to check that assigning RawData in the base class does not trigger ReadData, since that would recompute the property from bytes that are already converted.

Tests should pin down the sent bytes for "Café" together with a true result, a false result for "Live?" and for an empty name, and a true result for a received name containing E9. One more should feed the bytes built from "Café" back through the parsing constructor and expect false, so that the documented limit is deliberate and not mistaken for a defect later.

@@ -2,7 +2,8 @@
  * Builds and parses the version 2 audio output status message, which adds a stream name before the
  * status byte. The layout is 0x32, type, version, a big-endian 16-bit ID, a big-endian 32-bit name
  * length, the ASCII name and the status byte. The sending constructor writes this into RawData,
- * and ReadData reads it back from offset 5.
+ * and ReadData reads it back from offset 5. Anything in the name outside ASCII is lost in the
+ * conversion, in either direction; StreamNameAltered tells when that has happened.
  */
 namespace Melledor.StreamingServer.CommsMessages.VB20
 {
@@ -42,7 +43,9 @@
             else
             {
                 writer.Write(IPAddress.HostToNetworkOrder(streamName.Length));
+                // Each character outside ASCII goes out as a question mark.
                 writer.Write(Encoding.ASCII.GetBytes(streamName));
+                StreamNameAltered = !IsAscii(streamName);
             }
             writer.Write((byte)status);
             RawData = stream.ToArray();
@@ -51,13 +54,47 @@
         public string StreamName { get; private set; }
         public AudioOutputStatus AudioOutputStatus { get; private set; }
 
+        // True if the ASCII conversion done by this message changed the name, so that StreamName
+        // and the name bytes in RawData differ. A received name that its sender had already
+        // converted is plain ASCII and gives false.
+        public bool StreamNameAltered { get; private set; }
+
+        private static bool IsAscii(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c > 0x7F)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAscii(byte[] nameBytes)
+        {
+            foreach (byte b in nameBytes)
+            {
+                if (b > 0x7F)
+                    return false;
+            }
+            return true;
+        }
+
         protected override void ReadData()
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
 
             int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            StreamName = streamNameLength > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(streamNameLength))
-                         : string.Empty;
+            if (streamNameLength > 0)
+            {
+                byte[] nameBytes = reader.ReadBytes(streamNameLength);
+                StreamName = Encoding.ASCII.GetString(nameBytes);
+                StreamNameAltered = !IsAscii(nameBytes);
+            }
+            else
+            {
+                StreamName = string.Empty;
+                StreamNameAltered = false;
+            }
 
             // The status is the one byte after the name, so its position depends on the name
             // length read above.
